The note editor gives no way to say how long a note may be. A form that stores notes in a limited space can only find out after the user has finished typing, and the user never sees how much room is left. Let callers set MaxNoteLength on the control: typing and pasting then stop at that many characters, and a small line under the text shows the current count against the limit. Zero, the default, means no such limit and no counter, exactly as today. Negative values are rejected. Existing text over the limit must never be cut.

The control hands its callers very little control over the text box inside it. ReadOnly passes straight through to txtNote, and NoteTextChanged compares the box with the starting text, but no property touches the length of the note. A caller with a limited place to put the text has to read it afterwards, measure it and then turn the user away, which is the worst moment to learn that a note is too long.

The text box already knows how to refuse input, since TextBox has a MaxLength that the platform enforces for typing and pasting. Left alone it defaults to 32767. So the missing piece is a property on the control that drives it, plus something the user can see. A limit without feedback would be awkward in a multiline box: keys would simply stop working, and the user would have no hint why. That is why I want the limit and the counter to come from one setting and not two that can disagree.

I considered cutting the text in a change handler or in the property that returns it. Both are worse. Cutting while the user types moves the caret and fights the undo buffer, and cutting on the way out means the caller stores something other than what is on screen. Letting the platform limit input avoids both, and it has a useful property besides: MaxLength governs what the user enters, not text that is assigned from code or is already there.

That matters for a note that is longer than the limit when the editor opens. Such a note must survive untouched, because shortening it silently would lose data and would also make NoteTextChanged report an edit that nobody made. With a limit of 50 and a starting text of 60 characters, the counter reads "60 / 50", NoteTextChanged stays false, and the user can delete but not add until the text is back under 50. The odd-looking count is the honest one, and it explains why typing is refused.

For an ordinary case, take a limit of 10 and the note "call back", which has 9 characters. Today the user can go on typing well past 10 and nothing on the control says so. With the limit set, the counter shows "9 / 10"; one more letter makes it "10 / 10", and the next one is refused. A line break in the box is a carriage return and a line feed, so it counts as two. I keep that, because the caller receives both characters and the platform counts them the same way, so the counter and the point where typing stops agree.

Zero needs care. On TextBox itself, a MaxLength of 0 does not mean the default; it lifts the limit to the largest the control supports. If I passed zero through, a caller who set a limit and then cleared it would end up with a box that behaves differently from one that was never limited. So clearing restores 32767, held in a named constant, and the counter disappears again. A negative value would otherwise fall into that same branch and quietly mean "no limit", which hides a caller's mistake, so the setter throws ArgumentOutOfRangeException before it changes any state.

The counter is a label docked to the bottom edge. The text box has the same 280 by 150 size as the control, so the label has to take its strip from it. Docking works from the last child to the first, which means the label must be added after txtNote to claim its space before the box takes the rest; the other order would lay the box over the label's strip. The label starts hidden, and a hidden docked control takes up no room, so an editor without a limit keeps its present layout. This matters for NoteEditorPopup, which derives from this control and should look as it does now until it asks for a limit.

The count has to follow the text however it changes, so I refresh it from the text box's TextChanged event, and also from the setter, because the limit may well be set after the text is in place. The refresh does nothing while the limit is zero, which keeps the hidden label from holding a meaningless "5 / 0". I leave the counter independent of ReadOnly: a caller who sets a limit gets the count in both modes.

Tests should pin down that a fresh control reports zero and keeps the text box at its full height, that setting 10 and going back to 0 restores the inner maximum of 32767, and that -1 throws and leaves the earlier limit in force. The one I care about most is the overlong starting text: NoteText comes back whole and NoteTextChanged is false after a smaller limit is set. Actual typing and pasting at the limit is best checked by hand, since it is the platform that enforces it.

@@ -26,12 +26,52 @@
         }
 
         /// <summary>
+        /// Most characters the user can enter, counting a line break as two. A counter below the text
+        /// shows how many are used. 0 (the default) sets no such limit and hides the counter.
+        /// Text that is already longer is kept whole; the user can then only shorten it.
+        /// </summary>
+        public int MaxNoteLength
+        {
+            get => maxNoteLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                maxNoteLength = value;
+                // TextBox reads 0 as "as long as possible", so go back to its default instead.
+                txtNote.MaxLength = value > 0 ? value : DefaultTextBoxMaxLength;
+                lblCount.Visible = value > 0;
+                UpdateCharacterCount();
+            }
+        }
+
+        /// <summary>
         /// String.Equals compares ordinally, so any difference counts as a change, even case or a
         /// trailing space ("a" against "a ").
         /// </summary>
         public bool NoteTextChanged => !InitialNoteText.Equals(txtNote.Text);
 
         private string InitialNoteText;
+
+        // The MaxLength a TextBox has when nobody sets it.
+        private const int DefaultTextBoxMaxLength = 32767;
+
+        private int maxNoteLength;
+
+        private void UpdateCharacterCount()
+        {
+            if (maxNoteLength > 0)
+            {
+                lblCount.Text = $"{txtNote.TextLength} / {maxNoteLength}";
+            }
+        }
+
+        private void txtNote_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
 
         private void NoteEditorControl_Load(object sender, System.EventArgs e)
         {
@@ -45,6 +85,7 @@
         #region WinForms generated code
         private System.ComponentModel.IContainer components;
         private TextBox txtNote;
+        private Label lblCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +99,7 @@
         private void InitializeComponent()
         {
             txtNote = new TextBox();
+            lblCount = new Label();
             SuspendLayout();
             //
             // txtNote
@@ -70,12 +112,24 @@
             txtNote.ScrollBars = ScrollBars.Vertical;
             txtNote.Size = new System.Drawing.Size(280, 150);
             txtNote.TabIndex = 0;
+            txtNote.TextChanged += txtNote_TextChanged;
+            //
+            // lblCount
+            //
+            lblCount.Dock = DockStyle.Bottom;
+            lblCount.Location = new System.Drawing.Point(0, 134);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(280, 16);
+            lblCount.TabIndex = 1;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblCount.Visible = false;
             //
             // NoteEditorControl
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txtNote);
+            Controls.Add(lblCount);
             Name = "NoteEditorControl";
             Size = new System.Drawing.Size(280, 150);
             Load += NoteEditorControl_Load;
